A root switch only drives its decoration when it has exactly one child, and that child must carry a ParticleSystem or Start fails. Pieces with several decorated children get no animation or particles at all. The "deactivate" animation is also unreliable: it plays only when a child particle system exists and is not playing, and particles stopped at activation get restarted before the lock begins, so it probably never plays. The switch should drive every direct child that carries an animation or particles. Its deactivate animation should play exactly once per lock, with or without children.

The switch has two phases in Update. While m_activationAge is at least m_waitDurationAfterActivation, it samples the waves, moves m_currentActivationValue up or down, and shows the "activate" animation at that value. Once the value passes 0.5 it sends switchActivated. When the value reaches exactly 1 it resets and starts the lock. During the lock it counts m_activationAge up. When the remaining lock time matches the length of the "deactivate" animation, it is supposed to start that animation so it finishes as the lock ends.

Children are handled narrowly. Start looks at children only when transform.childCount is exactly 1. It takes that child's SpriteAnimation and ParticleSystem and calls Play on the particle system without checking it. A piece whose single child has no ParticleSystem fails in Start. A piece with two decorated children, for example a glow sprite and a separate dust emitter, gets neither animated. That is a real gap for level building, because the number of decorations is an art choice, not a logic one.

The second problem is in how the deactivate step decides to run. The comment above it says the particle check makes it run once, because particles were stopped at activation. The fill branch undoes that. On every frame where the switch is unlocked and a child animation exists, it calls Play on the child particle system if it is not playing. The value keeps rising after 0.5, because m_currentActivationValue > 0.5f holds the animation age at 0. So the frames between activation and the value reaching 1 still run the fill branch. On the first of them the particles that activation just stopped are probably reported as not playing and get started again. By the time the lock begins they are most likely playing. The `!m_childParticleSystem.isPlaying` test then stays false, and "deactivate" is never started. The comment also admits that without a child particle system the branch does nothing at all, so the switch's own "deactivate" animation depends on a decoration existing.

Here is an example with the defaults: m_durationNeededToActivate is 3 and m_waitDurationAfterActivation is 1. Suppose "deactivate" lasts 0.4 s. Constant touching brings the value past 0.5 after about 1.5 s. Particles stop there and, under the present lines, restart the next frame. The value reaches 1 about 1.5 s later and the lock starts. From age 0.6 onward the deactivate condition on age holds, but the particles are playing, so nothing happens until the lock ends at age 1. Under the new lines the particles stay stopped from activation until age 0.6. On the first frame at or past 0.6, "deactivate" starts on the switch and on every child animation, and the particles restart. The animation then runs out as the lock ends at 1.

I want the switch to collect every direct child's SpriteAnimation and ParticleSystem independently into two arrays. A child may carry either one, both or neither. I use direct children only, not GetComponentsInChildren. That call would also return the switch's own SpriteAnimation and any nested objects, which belong to their owners. Building the arrays needs a List, so System.Collections.Generic has to be imported. The arrays start empty rather than null, so every loop over them is simply a no-op for a childless switch. That matches the test setup, where a RootSwitch component is added to a bare piece.

For the "run once" problem, the code itself suggests keeping the particle state as the trigger and fixing when particles restart. That would still tie the switch's own animation to decoration existing, which is the second half of the complaint. Instead I add a private flag, m_deactivateAnimationStarted. It is cleared when the lock starts, in the same block that resets the value and m_activated. It is set the first time the age condition holds during the lock. The deactivate step then runs exactly once per lock whatever the children are. It plays "deactivate" on the switch, on every child animation, and restarts the child particles.

The particle restart in the fill branch also has to change, or particles would still run during the rise from 0.5 to 1. I gate it on !m_activated, which is exactly the stretch where the switch is waiting to be activated. Within one frame, that check runs before the activation check. On the frame where activation happens, particles are at most played and then stopped a few lines later, which is harmless. After the lock ends, m_activated is already false, so the particles keep emitting as before. They were already restarted by the deactivate step anyway.

The play-if-not-playing and stop-if-not-stopped patterns now apply to a collection in three places. I pull them into two small private methods, playChildParticles and stopChildParticles, placed before OnDrawGizmos. The animation calls stay inline as loops because they use two different setCurrentAnimation call shapes. I keep those exactly as they are already called, with "activate", true, false, testedValue, true and with "deactivate", false, true, 0f. Start now goes through playChildParticles as well. For a freshly started system that is the same as the old unconditional Play.

The visible behaviour changes are worth naming. A switch with no children, or with several, now animates its children and plays the "deactivate" animation on itself, where before it did neither. Child particles now stay off from activation until deactivate begins, instead of flickering back on right after activation. Child animations receive "activate" even if the child has no particles, which they already did. Particles now run even when no child has a SpriteAnimation. Before, a child without an animation component meant its particles were never restarted once activation stopped them. The switchActivated message, the fill rates, the 0.5 threshold, the frame highlighting and the gizmo stay the same.

There is an edge case where getAnimationDuration("deactivate") is at least m_waitDurationAfterActivation. The age condition is then true on the first lock frame, so the animation starts immediately. That is what the present condition would have done too, had it ever fired. If the lock is 0, the lock branch is skipped entirely because the age is reset to 0 and immediately compared against 0 on the next frame. Deactivate then never plays, as today. The flag stays cleared in that case, which is fine, because the next lock clears it again.

Some comments become false and need mending. The class summary gains a sentence on how children follow the switch. The Start comment about exactly one child is replaced. The deactivate comment no longer claims the particle check makes it run once or that a missing particle system disables it. The particle gate in the fill branch gets a short explanation of why particles stay off after activation.

A test should pin down four things. A switch with no children plays "deactivate" on itself exactly once per lock. With two children that each carry a SpriteAnimation, both receive "activate" during filling and "deactivate" during the lock. A single child without a ParticleSystem no longer breaks Start. Child particles are not playing between activation and the start of "deactivate", and are playing again afterwards. The existing piece setup that sets m_durationNeededToActivate to 1.2 keeps compiling unchanged, since no public field moves.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fills while waves touch the detection sphere. It sends switchActivated once the value passes
 /// 0.5, then ignores waves for m_waitDurationAfterActivation.
+/// Every direct child carrying a SpriteAnimation follows the switch animations, and every direct
+/// child carrying a ParticleSystem emits while the switch can be activated, stops at activation
+/// and starts again with the deactivate animation.
 /// </summary>
 public class RootSwitch : MessageSender
 {
@@ -23,12 +27,15 @@
 	private float   m_activationAge                 = 0;
 	private bool    m_activated                     = false;
 
+	//this is used to play the deactivate animation once per lock
+	private bool    m_deactivateAnimationStarted    = false;
+
 	//this is used by the switch himself
 	private SpriteAnimation m_animationComponent    = null;
 
-	//this is used by the rest of the game
-	private SpriteAnimation m_childAnimationComponent   = null;
-	private ParticleSystem  m_childParticleSystem       = null;
+	//this is used by the rest of the game, one entry per direct child carrying the component
+	private SpriteAnimation[] m_childAnimationComponents  = new SpriteAnimation[0];
+	private ParticleSystem[]  m_childParticleSystems      = new ParticleSystem[0];
 
 	// Use this for initialization
 	void Start ()
@@ -38,14 +45,31 @@
 		//set activation age in order to play the animation on start
 		m_activationAge = m_waitDurationAfterActivation;
 
-		// The child animation and particles are only used when there is exactly one child.
-		if(transform.childCount == 1)
-		{
-			m_childAnimationComponent    = transform.GetChild(0).GetComponent<SpriteAnimation>();
-			m_childParticleSystem   = transform.GetChild(0).GetComponent<ParticleSystem>();
-
-			m_childParticleSystem.Play();
-		}
+		// Every direct child may carry an animation, particles, both or neither.
+		List<SpriteAnimation> childAnimations = new List<SpriteAnimation>();
+		List<ParticleSystem> childParticleSystems = new List<ParticleSystem>();
+
+		for(int i = 0; i < transform.childCount; ++i)
+		{
+			Transform child = transform.GetChild(i);
+
+			SpriteAnimation childAnimation = child.GetComponent<SpriteAnimation>();
+			if(childAnimation != null)
+			{
+				childAnimations.Add(childAnimation);
+			}
+
+			ParticleSystem childParticleSystem = child.GetComponent<ParticleSystem>();
+			if(childParticleSystem != null)
+			{
+				childParticleSystems.Add(childParticleSystem);
+			}
+		}
+
+		m_childAnimationComponents = childAnimations.ToArray();
+		m_childParticleSystems = childParticleSystems.ToArray();
+
+		playChildParticles();
 	}
 
 	// Update is called once per frame
@@ -98,18 +122,17 @@
 			
 			m_animationComponent.setCurrentAnimation("activate", true, false, testedValue, true);
 
-			if(m_childAnimationComponent != null)
-			{
-				//send information to children components
-				m_childAnimationComponent.setCurrentAnimation("activate", true, false, testedValue, true);
-
-				if(m_childParticleSystem != null)
-				{
-					if(!m_childParticleSystem.isPlaying)
-					{
-						m_childParticleSystem.Play();
-					}
-				}
+			//send information to children components
+			foreach(SpriteAnimation childAnimation in m_childAnimationComponents)
+			{
+				childAnimation.setCurrentAnimation("activate", true, false, testedValue, true);
+			}
+
+			// Particles only run while the switch waits for an activation. Once activated they stay
+			// stopped until the deactivate animation starts during the lock.
+			if(!m_activated)
+			{
+				playChildParticles();
 			}
 
 			// actual switch logic
@@ -118,13 +141,7 @@
 				m_activated = true;
 				sendMessage(MessageType.switchActivated);
 
-				if(m_childParticleSystem != null)
-				{
-					if(!m_childParticleSystem.isStopped)
-					{
-						m_childParticleSystem.Stop();
-					}
-				}
+				stopChildParticles();
 			}
 			
 			// Reaching 1 resets the switch and starts the lock period on the same update.
@@ -133,27 +150,53 @@
 				m_currentActivationValue = 0;
 				m_activationAge = 0;
 				m_activated = false;
+				m_deactivateAnimationStarted = false;
 			}
 		}
 		else
 		{
-			// Starts "deactivate" so it ends as the lock ends. The particle check makes it run
-			// once, because particles were stopped at activation; without a child particle system
-			// this branch does nothing.
-			if(m_activationAge >= m_waitDurationAfterActivation - m_animationComponent.getAnimationDuration("deactivate"))
-			{
-				if(m_childParticleSystem != null)
+			// Starts "deactivate" once per lock so it ends as the lock ends, on the switch and on
+			// every child animation, and restarts the child particles stopped at activation.
+			if(!m_deactivateAnimationStarted
+				&& m_activationAge >= m_waitDurationAfterActivation - m_animationComponent.getAnimationDuration("deactivate"))
+			{
+				m_deactivateAnimationStarted = true;
+
+				m_animationComponent.setCurrentAnimation("deactivate", false, true, 0f);
+
+				foreach(SpriteAnimation childAnimation in m_childAnimationComponents)
 				{
-					if(!m_childParticleSystem.isPlaying)
-					{
-						m_animationComponent.setCurrentAnimation("deactivate", false, true, 0f);
-						m_childAnimationComponent.setCurrentAnimation("deactivate", false, true, 0f);
-						m_childParticleSystem.Play();
-					}
+					childAnimation.setCurrentAnimation("deactivate", false, true, 0f);
 				}
+
+				playChildParticles();
 			}
 
 			m_activationAge += Time.deltaTime;
+		}
+	}
+
+	// Plays every child particle system that is not already playing.
+	void playChildParticles()
+	{
+		foreach(ParticleSystem childParticleSystem in m_childParticleSystems)
+		{
+			if(!childParticleSystem.isPlaying)
+			{
+				childParticleSystem.Play();
+			}
+		}
+	}
+
+	// Stops every child particle system that is not already stopped.
+	void stopChildParticles()
+	{
+		foreach(ParticleSystem childParticleSystem in m_childParticleSystems)
+		{
+			if(!childParticleSystem.isStopped)
+			{
+				childParticleSystem.Stop();
+			}
 		}
 	}
 
